The factory always creates the log message queue with a hard-coded size of 200. An installation that logs heavily, or one that is short on memory, cannot choose another value without changing the source. Let the code that sets up the factory choose the size used for log message queues created from then on. Factories that are set up as they are today must keep producing queues with 200, and existing construction and calls must continue to work unchanged. A size below 1 should be refused at the moment it is chosen, with an out-of-range argument error, not when a queue is created later.

CreateLogMessageQueue returns a new DataQueue<string> on every call and always passes the literal 200. The header comment says as much, calling it a fixed argument. Nothing the factory receives can influence that number: the constructor takes only an IHardwareConfiguration, and the method has no parameters. Whoever wants another value has to edit this class or stop using the factory for the queue.

I read the argument as the size of the queue, which is the most likely meaning of a single number passed to a queue type, though the DataQueue constructor still has to be checked. The same check should confirm that it takes an int, because an int variable does not convert to every numeric type that the constant 200 converts to. If the number turns out to mean something else, the name I give the setting has to follow it, but the mechanism stays the same.

The obvious place for the value is a second constructor parameter, and I decide against it. The factory is probably built by a dependency injection container, and containers differ in how they treat an extra constructor or an optional int: some pick the longest constructor and then fail to resolve the number. A settable property leaves the constructor signature exactly as it is, so anything that builds the factory from a hardware configuration goes on working, and set-up code that holds the concrete class can assign the size afterwards.

I also leave ICycloneModelFactory alone. Adding a member there would break any other implementation, such as a test double, and consumers that only ask for a queue have no reason to know its size. Nor do I take the number from IHardwareConfiguration: that would need a new member on a type defined elsewhere, and a log buffer size is not really a hardware trait. The consequence is that the choice belongs to the code that creates the factory, which seems the right owner.

The property is LogMessageQueueSize, backed by a field that starts at a public constant, DefaultLogMessageQueueSize, equal to 200. With a factory that nobody configures, CreateLogMessageQueue evaluates new DataQueue<string>(200) today and does the same afterwards. If set-up code assigns 1000, the next call evaluates new DataQueue<string>(1000), a result that the present lines cannot give at all. Making the default public lets set-up code express a size relative to it, or go back to it, without repeating the number.

Bad values need a decision, since until now there was no way to supply one. A queue size of 0 or -5 makes no sense, and how DataQueue reacts to it is not something I want to depend on. The setter therefore throws ArgumentOutOfRangeException for anything below 1, while 1 itself is accepted. Because the check comes before the assignment, a refused value leaves the earlier size in force, and the exception points at the faulty setting and not at some later request for a queue. I set no upper limit, as nothing here suggests where one would lie.

Timing matters too. The size is read each time a queue is created, so assigning it affects only queues made afterwards; one that has already been handed out was given its number by value and is not touched by the property. The property comment should say this, because someone could otherwise expect a live resize. I add no locking: the setting is meant for start-up, and a single int needs none for that use. The header comment also has to change, since its statement about a fixed argument of 200 becomes false.

A test should pin down that a fresh factory reports 200, that assigning 1 and 1000 is accepted and read back, and that assigning 0 throws ArgumentOutOfRangeException while the property still reports its previous value. It should also check that two calls to CreateLogMessageQueue still give distinct instances. Whether a test can verify the size inside the created queue depends on what IDataQueue<string> exposes, probably by filling it past a small size such as 2 and observing the outcome.

@@ -1,9 +1,9 @@
 /*
  * Builds business-layer objects that need values from the hardware configuration given at
- * construction. The log message queue is created with a fixed argument of 200. The application
- * manager is created by forwarding the caller's managers in order while inserting the door
- * configurations and printer hardware type taken from that stored configuration, so callers never
- * supply them.
+ * construction. The log message queue is created with a size of 200 unless the code that sets up
+ * the factory chooses another one through LogMessageQueueSize. The application manager is created
+ * by forwarding the caller's managers in order while inserting the door configurations and printer
+ * hardware type taken from that stored configuration, so callers never supply them.
  */
 using Cyclone.Business.Interfaces.Factories;
 using Cyclone.Business.Interfaces.Managers;
@@ -26,7 +26,31 @@
 {
     public class CycloneModelFactory : ICycloneModelFactory
     {
+        /// <summary>
+        /// Size of the log message queues when no other size has been chosen.
+        /// </summary>
+        public const int DefaultLogMessageQueueSize = 200;
+
         private readonly IHardwareConfiguration _hardwareConfiguration;
+        private int _logMessageQueueSize = DefaultLogMessageQueueSize;
+
+        /// <summary>
+        /// Size given to each log message queue. A new value applies to queues created afterwards;
+        /// queues already handed out are not resized. This is a property and not a constructor
+        /// parameter so that the factory can still be built from a hardware configuration alone.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1.</exception>
+        public int LogMessageQueueSize
+        {
+            get { return _logMessageQueueSize; }
+            set
+            {
+                // Rejecting it here points at the faulty setting, not at a queue created later.
+                if(value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The log message queue size must be at least 1.");
+                _logMessageQueueSize = value;
+            }
+        }
 
         public CycloneModelFactory(IHardwareConfiguration hardwareConfiguration)
         {
@@ -37,10 +61,11 @@
         }
 
         /// <summary>
-        /// Each call returns a new queue, so callers do not share one.
+        /// Each call returns a new queue, so callers do not share one. The queue gets the
+        /// <see cref="LogMessageQueueSize"/> that is set at the time of the call.
         /// </summary>
         public IDataQueue<string> CreateLogMessageQueue()
-            => new DataQueue<string>(200);
+            => new DataQueue<string>(_logMessageQueueSize);
 
         /// <summary>
         /// Argument order must match the CycloneApplicationManager constructor: door configurations
